The pager's layout options (ButtonSize, ButtonSpacing, ControlMargin and VerticalOffset) only take effect when the control happens to re-arrange itself. ButtonSize is even documented as read once in the constructor, so a value set in an object initializer or by the designer never resizes the buttons. A pager declared with larger buttons or a different margin therefore looks like the default one until it is resized or its page data changes. Setting any of these four properties should immediately resize and re-position the buttons and labels. Paging values and events must stay unaffected.

Right now the four layout options are plain auto-properties. ButtonSize has a summary stating that it is read only when the buttons are created in the constructor, and changing it later does not resize the existing buttons. InitializeComponents copies `this.ButtonSize` into each of the four RoundButton initializers, and that is the only place the value is used. The other three, ButtonSpacing, ControlMargin and VerticalOffset, are read inside UpdateLayout. Nothing runs UpdateLayout when they change. It runs only from UpdateDisplay, from PagerControl_SizeChanged and once at the end of InitializeComponents.

The consequence is easy to trigger. Object initializers run after the constructor, so `new PagerControl { ButtonSize = new Size(100, 40) }` always gets 80×30 buttons. The designer sets properties the same way, after construction, so it behaves the same. The spacing and margin options are only half broken. Setting ControlMargin = 20 on an existing pager leaves btnFirst at (10, 10) until the user drags the window or Total, PageSize or CurrentPage changes. At that point the layout suddenly jumps. The options look configurable, but in practice they are stale until some unrelated event happens.

The fix I want is to turn all four into properties backed by private fields, keeping the same defaults: 80×30, 10, 10 and 3. Each setter stores the value and then calls UpdateLayout. ButtonSize also has to push the new size onto the four buttons before the layout runs. UpdateLayout computes btnLast's x from `btnLast.Width` and btnNext's from `btnNext.Width`, and it places lblTotal below `btnFirst.Bottom`. So the buttons need their real size first, or the positions would be computed from the old one.

I could write the four `button.Size = ...` assignments straight into the ButtonSize setter. The constructor already does the same thing, though, through the `Size = this.ButtonSize` initializers. I would rather have one small private helper that applies ButtonSize to all four buttons, and call it from both places. The button creation lines then carry only their Text, and the helper runs right after them. That removes the duplicated knowledge of which controls count as "the buttons". It also means the constructor and a later assignment can never disagree about the size.

A different approach would be to leave the setters alone and re-read everything in PagerControl_SizeChanged or OnLayout. That still does nothing until a resize happens, which is exactly the complaint, so direct calls from the setters are the right shape. I also considered calling UpdateDisplay instead of UpdateLayout. That would rewrite label text and button enabled states that have not changed, so the layout call alone is enough. It also keeps these setters away from OnPageChanged: none of them touches CurrentPage, so no page-changed event fires because someone adjusted a margin.

Ordering is worth checking. The backing fields get their initial values from field initializers, which run before the constructor body. No setter runs before InitializeComponents has created the buttons and labels, so UpdateLayout inside a setter always finds real controls. Any later assignment, whether from an initializer, the designer or code, happens after construction. I don't need a null guard.

I am deliberately not clamping the values. Today a negative ControlMargin or VerticalOffset is accepted and simply shifts things, and nothing asks for that to change. The setters store exactly what they are given, as the auto-properties did. The getters return the same values and defaults as before, so existing callers such as `new PagerControl { Width = 500, Total = 95 }` build exactly the same control. The paging tests, which only touch PageSize, Total and CurrentPage, are unaffected.

Here are concrete numbers for a pager 600 wide. With ButtonSize set to 100×40 after construction, the buttons currently stay 80 wide. btnLast sits at x = 600 − 10 − 80 = 510 and lblTotal at y = 10 + 30 + 10 = 50. With the change, the buttons become 100×40, btnLast moves to 600 − 10 − 100 = 490, btnNext to 490 − 10 − 100 = 380, btnPrev to 10 + 100 + 10 = 120, and lblTotal to y = 10 + 40 + 10 = 60. With ControlMargin set to 20 on the same pager, the current code keeps btnFirst at (10, 10) and the page labels at y = 13. The new code moves btnFirst to (20, 20), btnLast to x = 600 − 20 − 80 = 500, and the labels to y = 23.

There is one edge I am leaving alone. Taller buttons push lblTotal down, and with a large ButtonSize it can fall below the 100-pixel MinimumSize height. That is a sizing decision for whoever picks the button size, not something the control should silently override. The ButtonSize summary has to be rewritten, because its claim that later changes do not resize the buttons becomes false. Short summaries on the others will say that setting them re-arranges the control.

The tests should pin the visible results. After `pager.ButtonSize = new Size(100, 40)`, each navigation button's Size equals that value. btnLast.Right equals Width − ControlMargin, and btnPrev.Left equals btnFirst.Right + ButtonSpacing. After changing ControlMargin, btnFirst.Location reflects the new margin without any resize in between. A counter on OnPageChanged should stay at zero across all four setters.

@@ -13,14 +13,64 @@
 {
     public class PagerControl : UserControl
     {
-        /// <summary>
-        /// Read only when the buttons are created in the constructor, so changing it afterwards
-        /// does not resize existing buttons.
-        /// </summary>
-        public Size ButtonSize { get; set; } = new Size(80, 30);
-        public int ButtonSpacing { get; set; } = 10;
-        public int ControlMargin { get; set; } = 10;
-        public int VerticalOffset { get; set; } = 3;
+        private Size buttonSize = new Size(80, 30);
+        private int buttonSpacing = 10;
+        private int controlMargin = 10;
+        private int verticalOffset = 3;
+
+        /// <summary>
+        /// Size of the four navigation buttons. Setting it resizes the existing buttons and
+        /// re-arranges the control immediately.
+        /// </summary>
+        public Size ButtonSize
+        {
+            get => buttonSize;
+            set
+            {
+                buttonSize = value;
+                ApplyButtonSize();
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal gap between neighbouring buttons; setting it re-arranges the control.
+        /// </summary>
+        public int ButtonSpacing
+        {
+            get => buttonSpacing;
+            set
+            {
+                buttonSpacing = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Distance of the buttons from the control edges; setting it re-arranges the control.
+        /// </summary>
+        public int ControlMargin
+        {
+            get => controlMargin;
+            set
+            {
+                controlMargin = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Extra downward shift of the page labels; setting it re-arranges the control.
+        /// </summary>
+        public int VerticalOffset
+        {
+            get => verticalOffset;
+            set
+            {
+                verticalOffset = value;
+                UpdateLayout();
+            }
+        }
 
         private RoundButton btnFirst, btnPrev, btnNext, btnLast;
         private Label lblCurrentPage, lblTotalPage, lblTotal;
@@ -44,10 +94,11 @@
         private void InitializeComponents()
         {
             // 按钮区域
-            btnFirst = new RoundButton { Text = "首页", Size = this.ButtonSize };
-            btnPrev = new RoundButton { Text = "上一页", Size = this.ButtonSize };
-            btnNext = new RoundButton { Text = "下一页", Size = this.ButtonSize };
-            btnLast = new RoundButton { Text = "尾页", Size = this.ButtonSize };
+            btnFirst = new RoundButton { Text = "首页" };
+            btnPrev = new RoundButton { Text = "上一页" };
+            btnNext = new RoundButton { Text = "下一页" };
+            btnLast = new RoundButton { Text = "尾页" };
+            ApplyButtonSize();
 
             // 页码信息
             lblCurrentPage = new Label { Text = "1", AutoSize = true};
@@ -145,6 +196,16 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Copies ButtonSize onto the four navigation buttons. Used at creation time and whenever
+        /// ButtonSize changes.
+        /// </summary>
+        private void ApplyButtonSize()
+        {
+            foreach (var button in new[] { btnFirst, btnPrev, btnNext, btnLast })
+                button.Size = ButtonSize;
+        }
+
         private void UpdateLayout()
         {
             // 按钮
